The lane tuning panel lets you drag interval and speed sliders for enemy lanes and the player lane, but there is no way back once you have changed them. The original values are lost. Moving min past max also overwrites the other bound. Hand-dragging never lands exactly on the starting numbers. This makes experimenting risky.

I want a reset control for each slider group. It should put the selected lane back to the values it had when it was first selected in this session, and refresh the sliders and labels. Scenes that build the panel without these controls must keep working unchanged.

Today, the panel's slider handlers write straight into whatever `LaneData` or `PlayerLaneData` is selected. `MinValueChanged` sets `minInterval` from `min.value` and forces `maxInterval` to `Mathf.Max(min.value, max.value)`. `MaxValueChanged` mirrors that with `Mathf.Min`. The speed and player handlers simply assign. After each change the matching `Update...SliderValues` method rounds the slider, rewrites the label and calls `GameManager.Ins.PrintLogs()`. Nothing keeps a copy of the values a lane had before it was touched. A tweak is therefore permanent for the rest of the run.

The loss is worse than it first looks. Say a lane starts at min 1, max 2, speed 3, and I drag min up to 3. The handler stores 3 for both min and max, so the original max of 2 is gone too, not just the min. Dragging min back down to 1 leaves max at 3. To recover I would have to drag both sliders and hope to hit the exact floats. Slider positions are continuous, so dragging almost never gives exactly 1 or 2 again. An original like 1.257 shows as "1.26" in the label, so I could not even read the value I need to aim for.

What I want is a reset per group. The enemy container gets a button that restores the selected enemy lane. The player container gets one that restores the player lane. The question is what "original" means. I could snapshot values on every selection, but then leaving a lane and clicking it again would overwrite the snapshot with the tuned values, and reset would stop meaning anything. So I record a lane's values only the first time it is selected and keep them keyed by the data object. Coming back to a tuned lane still resets to where it started.

For the storage I use two dictionaries, one from `LaneData` to a small private struct holding min, max and speed, and one from `PlayerLaneData` to a struct holding speed and interval. Keying by the data object relies on reference identity. That works because `LaneData` is probably a class: the handlers mutate `data` and the header says those writes land in the lane itself, which would not happen with a struct copy. I could have stashed the snapshot inside `LaneData` itself, but that type lives elsewhere and may be saved or shared. The snapshot is purely a concern of this tuning panel, so it stays here. I also considered reading the lane's prefab or scene values, but the panel has no access to those and the first-seen values serve the same purpose for a session. The dictionaries need `System.Collections.Generic`, so that import comes along.

The recording happens in `Update`, right where the click handler assigns `data = lane.laneData` and `playerData = playerLane.laneData`. I call a remember method just before the existing refresh in each branch. That method returns early if the key is already present. If an object ever carried both `Lane` and `PlayerTraffic`, both branches run as they do today and both snapshots get recorded, which is harmless.

Reset itself looks up the snapshot for the current `data` or `playerData` and writes the three or two values back. It then calls the same `UpdateEnemySliderValues` or `UpdatePlayerSliderValues` the drag handlers use, so sliders, labels and the `PrintLogs` call behave exactly as after a drag. Because those refresh methods use `SetValueWithoutNotify`, resetting does not bounce back through `MinValueChanged` and clobber max via the clamp. That matters: restoring min 1, max 2 must not be reinterpreted as a min drag.

Run the example lane through the new code. It starts at min 1, max 2, speed 3, and gets recorded on first click. Dragging min to 3 gives min 3 and max 3, labelled "Min: 3.0", "Max: 3.0". Pressing reset writes back 1, 2 and 3, and the labels read "Min: 1.0", "Max: 2.0", "Speed: 3.0". Under the present code there is no such path, and the lane stays at 3 and 3 until dragged by hand. For the player lane, a lane with interval 0.5 and speed 4 tuned to interval 1.2 returns to "Inteval: 0.5" and "Speed: 4.0". The existing label misspelling stays as it is, since other people may be reading those logs and texts and this feature is not about it.

The stored values are exact, not rounded. The refresh rounds only what it pushes into the slider, and it formats the data value for the enemy labels. So a lane that started at 1.257 gets 1.257 back in its data. The min label shows "1.26" and the slider sits at 1.26, as for any other refresh. The player speed label reads the slider after it is set, so it shows the rounded value, which is also unchanged behaviour.

There are edge cases around wiring. The buttons are new public fields that a scene has to assign. The sliders root is also built elsewhere, probably in code, without knowing about them. If `Awake` called `AddListener` on a null button, the whole panel would throw on start. So both listeners are registered only when the button is assigned, and a panel without reset buttons behaves exactly as it does now.

Reset can also be invoked before any lane was picked, or with a data object that was never recorded. In that case `data` may still be null, and `TryGetValue` with a null key throws. The reset methods therefore bail out when nothing is selected or no snapshot exists, leaving everything untouched. In practice the buttons sit inside containers that only become visible after a selection, but the methods are public and could be wired to anything, so they should be safe on their own.

I leave `Hide` alone. Hiding the containers does not clear the selection or the snapshots, so after `GameManager` hides and a lane is clicked again, reset still refers to the first-seen values. That is what I want. The snapshots live as long as this component, and since lanes are few, the dictionaries stay tiny.

The header comment describes the panel's flow, so it gains a sentence about the recorded values and the reset buttons. The description of the slider handlers and refresh stays accurate.

For tests, I would pin down four things. First, a lane selected, tuned through `MinValueChanged` past max, and reset gets back both its original min and max exactly, not the clamped ones. Second, selecting another lane and returning to the first does not replace its snapshot. Third, reset with no selection changes nothing and does not throw. Fourth, a panel whose reset buttons are unassigned still runs `Awake` and the drag handlers normally. A player-lane variant of the first test covers `ResetPlayerLane` writing both speed and interval.

@@ -3,11 +3,14 @@
  * and shows the matching group of sliders. Slider changes write straight into the selected
  * LaneData or PlayerLaneData. UpdateEnemySliderValues or UpdatePlayerSliderValues then round the
  * sliders, refresh the labels and call GameManager.PrintLogs.
+ * The first selection of each lane also records its values, and the optional reset buttons of each
+ * slider group put the selected lane back to those values.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using GameCore;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace CrossRoad
@@ -36,6 +39,33 @@
         public Text playerIntervalText;
         public Slider playerIntervalSlider;
 
+        /// <summary>
+        /// Optional button in the enemy group that restores the selected lane's first-seen values.
+        /// </summary>
+        public Button resetButton;
+
+        /// <summary>
+        /// Optional button in the player group that restores the player lane's first-seen values.
+        /// </summary>
+        public Button playerResetButton;
+
+        struct EnemyDefaults
+        {
+            public float minInterval;
+            public float maxInterval;
+            public float speed;
+        }
+
+        struct PlayerDefaults
+        {
+            public float speed;
+            public float interval;
+        }
+
+        // Values each lane had when it was first selected, keyed by the data object itself.
+        readonly Dictionary<LaneData, EnemyDefaults> enemyDefaults = new Dictionary<LaneData, EnemyDefaults>();
+        readonly Dictionary<PlayerLaneData, PlayerDefaults> playerDefaults = new Dictionary<PlayerLaneData, PlayerDefaults>();
+
         void Awake()
         {
             // The handlers ignore the value passed in and read the slider directly.
@@ -44,6 +74,12 @@
             speed.onValueChanged.AddListener((float a) => SpeedValueChanged());
             playerSpeed.onValueChanged.AddListener((float a) => PlayerSpeedValueChanged());
             playerIntervalSlider.onValueChanged.AddListener((float a) => PlayerIntervalValueChanged());
+
+            // The reset buttons are optional; a panel built without them keeps working as before.
+            if (resetButton != null)
+                resetButton.onClick.AddListener(ResetEnemyLane);
+            if (playerResetButton != null)
+                playerResetButton.onClick.AddListener(ResetPlayerLane);
         }
 
         public void MinValueChanged()
@@ -83,6 +119,66 @@
         {
             playerData.Interval = playerIntervalSlider.value;
             UpdatePlayerSliderValues(playerData);
+        }
+
+        /// <summary>
+        /// Puts the selected enemy lane back to the values it had when it was first selected.
+        /// Does nothing if no lane is selected.
+        /// </summary>
+        public void ResetEnemyLane()
+        {
+            EnemyDefaults defaults;
+            if (data == null || !enemyDefaults.TryGetValue(data, out defaults))
+                return;
+
+            data.minInterval = defaults.minInterval;
+            data.maxInterval = defaults.maxInterval;
+            data.Speed = defaults.speed;
+
+            UpdateEnemySliderValues(data);
+        }
+
+        /// <summary>
+        /// Puts the selected player lane back to the values it had when it was first selected.
+        /// Does nothing if the player lane has not been selected.
+        /// </summary>
+        public void ResetPlayerLane()
+        {
+            PlayerDefaults defaults;
+            if (playerData == null || !playerDefaults.TryGetValue(playerData, out defaults))
+                return;
+
+            playerData.Speed = defaults.speed;
+            playerData.Interval = defaults.interval;
+
+            UpdatePlayerSliderValues(playerData);
+        }
+
+        void RememberEnemyDefaults(LaneData lane)
+        {
+            // Only the first selection counts, so coming back to a tuned lane keeps its
+            // starting values rather than the tuned ones.
+            if (enemyDefaults.ContainsKey(lane))
+                return;
+
+            enemyDefaults[lane] = new EnemyDefaults
+            {
+                minInterval = lane.minInterval,
+                maxInterval = lane.maxInterval,
+                speed = lane.Speed
+            };
+        }
+
+        void RememberPlayerDefaults(PlayerLaneData lane)
+        {
+            if (playerDefaults.ContainsKey(lane))
+                return;
+
+            playerDefaults[lane] = new PlayerDefaults
+            {
+                speed = lane.Speed,
+                interval = lane.Interval
+            };
         }
 
         void UpdateEnemySliderValues(LaneData data)
@@ -140,6 +236,7 @@
                         playerContainer.gameObject.SetActive(false);
 
                         data = lane.laneData;
+                        RememberEnemyDefaults(data);
                         UpdateEnemySliderValues(data);
                     }
 
@@ -153,6 +250,7 @@
                         playerContainer.gameObject.SetActive(true);
 
                         playerData = playerLane.laneData;
+                        RememberPlayerDefaults(playerData);
                         UpdatePlayerSliderValues(playerData);
                     }
                 }
